The locality form accepts at most 3 characters for the code and 64 for the contact, but nothing on it says so. At the limit the box just stops taking input. A stored contact that is already longer than the limit loads in full, and the user gets no hint why typing is refused. Show beside each box how many characters it holds and how many it allows, kept current while typing and right as soon as a locality is loaded. Text over its limit must stand out in red. The form may grow wider for this; stored text must not be cut.

The limits on this control exist only as two assignments in the constructor: txtCode.MaxLength is 3 and txtContact.MaxLength is 64. WinForms enforces them silently. When a box is full, the next keystroke simply does not arrive, and a paste is cut to whatever still fits. Nothing in the layout tells the user that a limit exists, let alone how close the text is to it.

The contact box makes this worse than the code box. It is 243 pixels wide, which is probably too narrow for 64 ordinary characters in the default font, so a long contact scrolls and its full extent is never on screen at once. Somebody entering a name, a phone number and an e-mail address can hit the limit without any way to judge how much has to go.

There is also the case the constructor comment already describes: MaxLength only limits what the user types, and text assigned in FillControlFromObject is not cut. If a stored contact is longer than 64 characters, the box shows all of it and then refuses every insertion until enough characters have been deleted. To the user that looks like a broken or read-only field, because the control says nothing about why.

Take a stored contact of 70 characters. Under the present lines txtContact receives all 70, a keystroke does nothing, and the form looks exactly as it does for a short contact. What I want is a counter next to the box reading 70/64 in red. After six characters are deleted it reads 64/64 in the normal text colour, and after one more it reads 63/64 in grey. The user can then see what is happening at every step.

For the code, a value such as PRG gives 3/3 in the normal text colour, which explains why a fourth letter is not accepted. An empty contact gives 0/64 in grey. If the object's Contact is null, assigning it to a TextBox leaves an empty string in Text, so the counter still reads 0/64 and needs no special case.

One alternative is to cut the text on loading so that it always fits. I reject that, because opening a locality and saving it would then quietly lose part of the contact. Another is to raise the limits, but 3 and 64 probably mirror what the storage accepts, and that is not something to change from a form. Showing the state while leaving both the text and the limits alone is the safe choice.

I also consider hanging a message on the contact box when it is left, in the way CodeValidating calls ValidateControl for the code. That would say something only after the user has moved on, whereas the confusion arises during typing. It would also need a new localised sentence. A plain pair of numbers needs no translation and is useful before anything is wrong, so the contact keeps having no Validating handler and the code check stays as it is.

The counters are two more labels, lblCodeLength and lblContactLength, each placed on the row of its box. One helper, ShowLength, takes a box and its counter, writes the length and the box's own MaxLength, and picks the colour. Reading MaxLength from the box means the constructor remains the only place where 3 and 64 are written down, so a later change of a limit carries over to the display by itself.

There are three colours because there are three situations. Below the limit the counter is grey, so that it does not compete with the entered text. Exactly at the limit it takes the normal text colour, since that is the moment when typing stops. Above the limit it turns red. The comparison has to be strictly greater for red: a contact of exactly 64 characters is perfectly valid and must not look like a mistake. Colour is not the only signal either, because the numbers themselves say the same thing.

Keeping the counters current takes a TextChanged handler on each box, wired in DoCreateEventHandlers beside the existing Validating one. I do not want to rely on that alone for loading. The base class decides when DoCreateEventHandlers and FillControlFromObject run, and it may well wire the events after the first fill, or not at all for a display-only form. So FillControlFromObject refreshes both counters itself once it has set the two texts. If the handlers are already attached, the counter is merely computed twice with the same result.

The constructor also refreshes them once, directly after the limits are set. Before that point MaxLength still has the TextBox default of 32767, so the order matters. With the call placed there, the labels are never blank and never show the wrong maximum, even if the control is displayed before an object is filled in.

The layout needs a little care. The code box ends at x 102, and the error icon for it probably sits immediately to its right, so I put its counter at 125 to leave room for the icon. The contact box ends at 301 in a control that is 317 wide, which leaves no space for a counter. I widen the control to 365 and put the counter at 307 rather than narrow a box that is already tight. The height stays at 65.

The localities window wraps this control in a FormWindow and passes the object and the display-only flag through the constructor, whose signature is unaffected. The window presumably takes its size from the control it hosts; that is worth confirming by opening the form once, because otherwise the contact counter could be clipped at the right edge. The new labels get tab indexes 4 and 5, after txtContact at 3, and labels take no focus, so the tab order does not move. In a display-only form the counters may be painted as disabled, but the numbers remain readable.

A test should fill the control from a locality with a 70-character contact and check that the counter says 70/64 in red and that txtContact still holds all 70 characters. It should then set the text to 64 and to 63 characters and check both the numbers and the change of colour, which pins the boundary. A code of three letters should give 3/3 without red. One more case should load a second, shorter locality into the same control and check that no red is left over from the first.

@@ -2,7 +2,9 @@
  * Lets a user edit a Locality's code and contact in a two-field WinForms control built on a
  * generic form base. FillControlFromObject copies the object's Code and Contact into the text
  * boxes, and FillObjectFromControl writes them back. Leaving the code box triggers
- * ValidateControl, which shows the object's verdict on the typed text.
+ * ValidateControl, which shows the object's verdict on the typed text. A counter beside each
+ * box shows the current and the allowed number of characters, in red when the text is longer
+ * than allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private System.Windows.Forms.TextBox txtCode;
         private System.Windows.Forms.Label lblContact;
         private System.Windows.Forms.TextBox txtContact;
+        private System.Windows.Forms.Label lblCodeLength;
+        private System.Windows.Forms.Label lblContactLength;
 
         public LocalityControl(LanmeRel.HelpDesk.Business.Locality locality, Boolean displayOnly)
             : base(locality, new Guid("897fee70-4dd7-42f1-a65a-613805d74445"), displayOnly)
@@ -29,9 +33,13 @@
             hlpProvider.SetHelpKeyword(this, "ApplicationDescription/Codelist/Localities.htm");
 
             // MaxLength only limits what the user types. Text assigned in FillControlFromObject is
-            // not cut to 3 or 64 characters.
+            // not cut to 3 or 64 characters, so a stored text can be longer than its limit. The
+            // counters make that visible.
             txtCode.MaxLength = 3;
             txtContact.MaxLength = 64;
+
+            // The counters read MaxLength, so they are first shown after the limits are set.
+            ShowLengths();
         }
 
         protected override void Dispose(Boolean disposing)
@@ -49,6 +57,8 @@
             this.txtCode = new System.Windows.Forms.TextBox();
             this.lblContact = new System.Windows.Forms.Label();
             this.txtContact = new System.Windows.Forms.TextBox();
+            this.lblCodeLength = new System.Windows.Forms.Label();
+            this.lblContactLength = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblCode
@@ -83,14 +93,32 @@
             this.txtContact.Size = new System.Drawing.Size(243, 20);
             this.txtContact.TabIndex = 3;
             // 
+            // lblCodeLength
+            // 
+            this.lblCodeLength.AutoSize = true;
+            this.lblCodeLength.Location = new System.Drawing.Point(125, 12);
+            this.lblCodeLength.Name = "lblCodeLength";
+            this.lblCodeLength.Size = new System.Drawing.Size(24, 13);
+            this.lblCodeLength.TabIndex = 4;
+            // 
+            // lblContactLength
+            // 
+            this.lblContactLength.AutoSize = true;
+            this.lblContactLength.Location = new System.Drawing.Point(307, 38);
+            this.lblContactLength.Name = "lblContactLength";
+            this.lblContactLength.Size = new System.Drawing.Size(36, 13);
+            this.lblContactLength.TabIndex = 5;
+            // 
             // LocalityControl
             // 
             this.Controls.Add(this.txtContact);
             this.Controls.Add(this.lblContact);
             this.Controls.Add(this.txtCode);
             this.Controls.Add(this.lblCode);
+            this.Controls.Add(this.lblCodeLength);
+            this.Controls.Add(this.lblContactLength);
             this.Name = "LocalityControl";
-            this.Size = new System.Drawing.Size(317, 65);
+            this.Size = new System.Drawing.Size(365, 65);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -101,10 +129,46 @@
             ValidateControl(txtCode);
         }
 
+        private void CodeTextChanged(object sender, EventArgs e)
+        {
+            ShowLength(txtCode, lblCodeLength);
+        }
+
+        private void ContactTextChanged(object sender, EventArgs e)
+        {
+            ShowLength(txtContact, lblContactLength);
+        }
+
+        private void ShowLengths()
+        {
+            ShowLength(txtCode, lblCodeLength);
+            ShowLength(txtContact, lblContactLength);
+        }
+
+        /// <summary>
+        /// Writes the current and the allowed length of the box into its counter. The counter is
+        /// grey below the limit, has the normal text colour at the limit and is red above it.
+        /// </summary>
+        private static void ShowLength(System.Windows.Forms.TextBox box, System.Windows.Forms.Label counter)
+        {
+            Int32 length = box.Text.Length;
+            counter.Text = String.Format("{0}/{1}", length, box.MaxLength);
+
+            if (length > box.MaxLength)
+                counter.ForeColor = System.Drawing.Color.Red;
+            else if (length == box.MaxLength)
+                counter.ForeColor = System.Drawing.SystemColors.ControlText;
+            else
+                counter.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
         protected override void DoCreateEventHandlers()
         {
-            // Only the code box gets a Validating handler. The contact text is never checked.
+            // Only the code box gets a Validating handler. The contact text is never checked, its
+            // counter just shows the length.
             txtCode.Validating += new CancelEventHandler(CodeValidating);
+            txtCode.TextChanged += new EventHandler(CodeTextChanged);
+            txtContact.TextChanged += new EventHandler(ContactTextChanged);
         }
 
 
@@ -120,6 +184,9 @@
         {
             txtCode.Text = PersistentObject.Code;
             txtContact.Text = PersistentObject.Contact;
+
+            // Does not rely on the TextChanged handlers, which may not be attached yet.
+            ShowLengths();
         }
 
         protected override void FillObjectFromControl()
